Looking through the instrument types in the settings panel loses the user's specular choice. If SPEX is chosen and a type without it is selected, the panel switches to SPIN and stores that, and going back to a type that has SPEX leaves SPIN in place. A measurement can then run in a mode nobody picked. The panel should return to the user's own choice as soon as the selected type allows it. A type offering neither mode should leave the choice alone instead of ending on SPEX. Opening the panel should not rewrite a specular setting that is already correct.

The panel has two radio buttons for the specular mode and one column, SpecularSetting, behind them. The trouble is that these hold only one fact, the mode in force right now, while the panel needs two: the mode in force and the mode the user wants. As long as the selected instrument type supports both modes the two facts agree. They part when a type lacks the wanted mode, and at that moment the present code overwrites the wish with the substitute.

The overwriting happens in two steps. UpdateUiAfterChange sets radioButtonSPIN.Checked to true when SPEX is checked and the type has no HasSce. That raises radioButtonSPINSPEX_CheckedChanged, which writes 0 into SpecularSetting. The handler has no means of telling a click from a switch the panel makes itself, so both are stored as if they were the same thing. After that, nothing in the control remembers that SPEX was ever selected.

Take a row with SpecularSetting 1 and a type that has both modes. The user picks a type with HasSci true and HasSce false, and the row goes to 0, which is correct for that type. The user then goes back to the first type. Today neither condition in UpdateUiAfterChange applies, because SPIN is checked and the type has HasSci, so the row stays at 0. With the request remembered, the same walk gives 1, then 0, then 1 again.

This matters because the change is so quiet. Someone who opens the type list to compare geometry codes or measure areas, then returns to where they started, has every reason to think nothing has changed. The radio button does show the new mode, but only to someone who looks at it again. Readings with the specular component included and excluded are not interchangeable, so a silent swap is a poor outcome for simply browsing a list.

There is a second oddity in the same lines, and the comment above them admits to it. For a type with neither mode, SPEX flips to SPIN and then back to SPEX. Starting from SPIN, only the second condition fires, so a row holding 0 ends at 1. Both buttons are disabled by then, so the user cannot even undo it. Whether such a type is in the list today I can't say, but the code plainly allows for one, and landing on SPEX is an accident of the order of two checks and not a decision.

My approach is to keep the request in a field, requestedSpecularMode, and to derive the mode in force from it each time the type changes. GetSupportedSpecularMode does the deriving. If HasSci and HasSce are equal, the type offers both modes or neither, and in either case it gives no ground for departing from the request. If they differ, exactly one mode is available and that one is returned. A single comparison therefore covers the ordinary case and the neither case, and the double flip disappears.

I consider remembering a mode per instrument type instead, so that each type comes back with whatever it last had. That is more state for a less predictable result: a user who clicks SPIN on one type would find SPEX on the next for a reason they have probably forgotten. The setting is one column for the whole row, so one request for the whole panel fits it better. I also reject postponing the write until the panel closes, since the control's design is that the row follows the controls directly.

For the request to be trustworthy, the shared radio handler has to know when the panel itself is moving the buttons. I add a flag, isApplyingSpecularMode, which ApplySpecularMode raises around its two assignments and the handler checks first. Detaching and reattaching the handler would also work, but both buttons use it, and forgetting one of them is easy. The handler does nothing but return while the flag is up, so the assignments have little that could leave it stuck.

Since the handler stays silent during those moves, ApplySpecularMode has to write the row itself. It does so only when the stored value differs from the mode in force. An assignment to a DataRow column can mark the row as modified even if the value is the same, and now that this method runs on load and on every type change, an unconditional write could make an untouched configuration look edited. A real click still goes through the handler and is stored at once, exactly as before.

Loading needs some care. Any nonzero SpecularSetting counts as SPEX today, and the checked handler brings it to 1. I keep that: a row holding 5 makes the request Spex, and ApplySpecularMode finds 5 different from 1 and stores 1, the same end value as now. A row already at 1 is shown as SPEX with no assignment. The stored mode is applied before the type is considered, so the buttons still show the saved value even if no type ends up selected.

A stored mode that the selected type lacks is still corrected on opening, as it is now. A row with 1 and a type that has only SCI goes to 0, because leaving 1 there would have the panel show SPIN while the row says otherwise. The difference is that the request stays at Spex for as long as the panel is open, so choosing a type with HasSce brings it back. That memory ends with the control: the next time the panel opens it can only read the 0. Keeping the wish across sessions would need another stored column, which is a change to saved data I don't want to make for this.

One interaction is worth checking by thought. Suppose the request is Spex and the type allows only SPIN. The user cannot express a preference there, since SPEX is disabled and a click on the already checked SPIN changes nothing. The request therefore survives, and on the next type with both modes SPEX returns. If the user wants SPIN after all, a click at that point makes it the new request. I think that is the right reading, because a choice made when only one option existed says nothing about preference.

The selection can also be empty when the type handler runs, which the existing null check anticipates. I leave the mode alone in that case and keep the call inside the check. Applying the bare request there would put SPEX back while the row still names the previous type, which may not support it. The order inside the type handler also stays: the mode reaches the row first and the type name second, though the comment about going through the radio handler has to be reworded because that is no longer the route.

The driver creates the control with its configuration DataSet and takes it as a ConfigurationControlBase, and everything I add is private, so that use is unaffected. A test should pin down the walk from a type with both modes to one with only SCI and back, expecting 1, 0, 1. It should also cover a type with neither mode starting from 0 and from 1, expecting no change, a click on SPIN after a return to SPEX, expecting 0 from then on, and a load with 5, expecting 1. A load with a value that is already right should leave the column unassigned by the specular code.

@@ -3,7 +3,9 @@
  * it fills the COM port and instrument type lists and copies the row's stored values into the
  * controls. Each control's change handler then writes its value straight back into that row. The
  * selected instrument type decides which specular modes can be chosen, through
- * UpdateUiAfterChange. The type list's handler is attached only at the end of Load, so filling and
+ * UpdateUiAfterChange. The mode the user asked for is kept apart from the mode in force: a type that
+ * lacks it only sets it aside, and it returns with the next type that has it. The row always holds
+ * the mode in force. The type list's handler is attached only at the end of Load, so filling and
  * selecting that list during load never writes to the row.
  */
 using System;
@@ -25,6 +27,27 @@
         /// another type.
         /// </summary>
         private readonly MinoltaCM3200dConfigDS configuration;
+
+        /// <summary>
+        /// The specular modes, numbered as the SpecularSetting column stores them.
+        /// </summary>
+        private enum SpecularMode
+        {
+            Spin = 0,
+            Spex = 1
+        }
+
+        /// <summary>
+        /// The mode last asked for, by the row on load or by a click since then. It differs from the
+        /// mode in force while the selected type lacks it.
+        /// </summary>
+        private SpecularMode requestedSpecularMode;
+
+        /// <summary>
+        /// True while ApplySpecularMode moves the radio buttons, so that their handler does not take
+        /// the move for a choice made by the user.
+        /// </summary>
+        private bool isApplyingSpecularMode;
 
         public ConfigurationControl()
         {
@@ -55,18 +78,10 @@
             int index = Cm50XInstrumentType.GetIndex(row.IsInstrumentTypeNull() ? "" : row.InstrumentType);
             comboBoxInstrumentType.SelectedIndex = index != -1 ? index : 0; // default index
 
-            // Any nonzero value counts as SPEX. Setting Checked here raises
-            // radioButtonSPINSPEX_CheckedChanged, which writes 0 or 1 back to the row.
-            if (row.SpecularSetting == 0)
-            {
-                radioButtonSPIN.Checked = true;
-                radioButtonSPEX.Checked = false;
-            }
-            else
-            {
-                radioButtonSPIN.Checked = false;
-                radioButtonSPEX.Checked = true;
-            }
+            // Any nonzero value counts as SPEX and is stored back as 1. The mode is applied as asked
+            // for first; UpdateUiAfterChange below replaces it if the selected type lacks it.
+            requestedSpecularMode = row.SpecularSetting == 0 ? SpecularMode.Spin : SpecularMode.Spex;
+            ApplySpecularMode(requestedSpecularMode);
 
             // Selects the list entry whose name matches the stored type; the index set above stays the
             // fallback when it matches no list entry.
@@ -86,7 +101,8 @@
 
         /// <summary>
         /// Shows the selected type's geometry code and measure area with "mm" appended, enables
-        /// only the specular modes that type supports, and moves the selection off a mode it lacks.
+        /// only the specular modes that type supports, and puts the requested mode in force, or the
+        /// type's only mode where it lacks the requested one.
         /// </summary>
         private void UpdateUiAfterChange()
         {
@@ -100,17 +116,40 @@
                 radioButtonSPIN.Enabled = instrumentType.HasSci;
                 radioButtonSPEX.Enabled = instrumentType.HasSce;
 
-                // For a type with neither mode, both checks fire in turn: SPEX flips to SPIN, then
-                // SPIN flips back to SPEX.
-                if (radioButtonSPEX.Checked && !instrumentType.HasSce)
-                {
-                    radioButtonSPIN.Checked = true;
-                }
+                ApplySpecularMode(GetSupportedSpecularMode(instrumentType));
+            }
+        }
 
-                if (radioButtonSPIN.Checked && !instrumentType.HasSci)
-                {
-                    radioButtonSPEX.Checked = true;
-                }
+        /// <summary>
+        /// Returns the requested mode, or the type's only mode where it lacks the requested one.
+        /// </summary>
+        private SpecularMode GetSupportedSpecularMode(Cm50XInstrumentType instrumentType)
+        {
+            // A type with both modes, or with neither, gives no reason to depart from the request.
+            if (instrumentType.HasSci == instrumentType.HasSce)
+            {
+                return requestedSpecularMode;
+            }
+
+            return instrumentType.HasSce ? SpecularMode.Spex : SpecularMode.Spin;
+        }
+
+        /// <summary>
+        /// Puts a mode in force: moves the radio buttons to it and stores it in the row. The
+        /// requested mode stays as it is.
+        /// </summary>
+        private void ApplySpecularMode(SpecularMode mode)
+        {
+            isApplyingSpecularMode = true;
+            radioButtonSPIN.Checked = mode == SpecularMode.Spin;
+            radioButtonSPEX.Checked = mode == SpecularMode.Spex;
+            isApplyingSpecularMode = false;
+
+            // Written only on a difference, so that showing a correct row does not modify it.
+            MinoltaCM3200dConfigDS.ConfigurationRow row = configuration.Configuration[0];
+            if (row.SpecularSetting != (int)mode)
+            {
+                row.SpecularSetting = (int)mode;
             }
         }
 
@@ -121,16 +160,22 @@
 
         private void radioButtonSPINSPEX_CheckedChanged(object sender, EventArgs e)
         {
+            if (isApplyingSpecularMode)
+            {
+                return;
+            }
+
             // Both buttons share this handler, so it runs for the one being unchecked and the one
-            // being checked; the stored value follows the SPEX state each time.
-            configuration.Configuration[0].SpecularSetting = radioButtonSPEX.Checked ? 1 : 0;
+            // being checked; the request and the stored value follow the SPEX state each time.
+            requestedSpecularMode = radioButtonSPEX.Checked ? SpecularMode.Spex : SpecularMode.Spin;
+            configuration.Configuration[0].SpecularSetting = (int)requestedSpecularMode;
             // Value 0: SPIN, 1: SPEX
         }
 
         private void textBoxInstrumentType_TextChanged(object sender, EventArgs e)
         {
-            // Refreshing first lets any forced SPIN/SPEX switch reach the row through the radio
-            // handler before the type name is stored.
+            // Refreshing first lets any SPIN/SPEX switch the type brings about reach the row before
+            // the type name is stored.
             UpdateUiAfterChange();
 
             var instrumentType = (Cm50XInstrumentType)comboBoxInstrumentType.SelectedItem;
